Audio clips that are not 16-bit integer PCM are skipped silently at load. That covers 8-bit, 24-bit and 32-bit integer WAVs, 32-bit or 64-bit float WAVs, and files written with the extensible format header, which many editors produce by default. Those sounds never play, and nothing says why beyond a lower clip count in the log. Multichannel files also probably fail to open on the device. The loader should accept these common WAV variants and turn them into something the player can use. Existing 16-bit mono and stereo clips must keep loading and playing exactly as they do now.

Right now the loader's acceptance test is a single line at the end of `Parse`: `if (tag != 1 || bits != 16 || pcm == null) return null;   // PCM 16-bit only`. Any file whose fmt chunk says something other than format tag 1 with 16 bits per sample comes back as null. `Init` then does `if (c == null) continue;`. The file is neither counted nor logged on its own. It only disappears from the "WinAudio loaded {n} clips" total. A sound designer who exports at 24 bits, or saves float from an editor, sees `Fighter.Sfx` calls that do nothing, with no warning pointing at the file.

The fmt read is also narrow. It takes the tag from offset 0, the channel count from 2, the rate from 4 and the bits from 14. A file written with WAVE_FORMAT_EXTENSIBLE has tag 0xFFFE at offset 0, even when the real content is plain 16-bit PCM. The actual format sits in the sub-format GUID at offset 24, and its first two bytes are the old-style tag. So the present check rejects even perfectly ordinary 16-bit extensible files, because the tag is not 1.

I want every common WAV sample format converted to 16-bit integer PCM once, at load, inside `Parse`. That choice rests on what `Play` already assumes. Its volume loop walks the buffer two bytes at a time and reads each pair with `BitConverter.ToInt16`. That is only correct for 16-bit samples. If I passed 24-bit or float data through to the device, that loop would scale garbage, and I would have to write a per-format volume path in `Play`, which runs on every footstep. Converting at load keeps `Play` as it is and costs the work once per file instead of once per trigger. The price is precision beyond 16 bits, which does not matter for game SFX going out through waveOut.

An alternative the code suggests is to keep each clip in its native format and just set `bitsPerSample` and the format tag in the `WaveFormat` passed to `waveOutOpen`. Apart from the volume loop, float output would need tag 3, and anything over two channels or over 16 bits properly needs an extensible format block, which the `WaveFormat` struct here does not model. Normalising the data is simpler and keeps the device side unchanged.

The conversion rules are standard. 8-bit PCM is unsigned with silence at 128, so a byte becomes `(b - 128) << 8`. For example, 0xC0 (192) becomes 64 × 256 = 16384, and 0 becomes −32768. 24-bit and 32-bit integer samples are little-endian, so their two most significant bytes are the last two, and reading an Int16 at offset `bytes - 2` gives the value shifted right by 8 or 16 bits. For example, the 24-bit bytes 00 10 00 are 4096, and reading bytes 1–2 gives 16, which is 4096 / 256. Float samples are nominally −1..1. I clip to that range, treat NaN as silence and multiply by 32767 with rounding, so 0.5 becomes 16384 and 1.5 clips to 32767 instead of wrapping around. I accept 64-bit float as well, since `BitConverter.ToDouble` makes it free.

Under the present lines a 24-bit mono take returns null and is never counted. Under the new lines the same file yields a clip with `bits = 16`, the same channel count and rate, and a buffer two-thirds the original length. A 16-bit stereo file written with an extensible header, sub-format tag 1, is rejected today. With the change it reads as tag 1, hits the passthrough and plays.

For the extensible header I read the sub-format tag only when the chunk `size` is at least 40, which is enough to contain the GUID. A shorter extensible chunk gets tag 0 and is rejected, as it is today. I deliberately do not add a bounds guard of my own before the fmt reads. Today a truncated fmt chunk makes `BitConverter` throw, and `Init` logs "wav parse failed". I want that warning to stay for broken files and not become a silent skip.

Channels are the other half. `Play` opens the device with `formatTag = 1` and the file's channel count. For plain PCM, waveOut generally expects one or two channels, so a 5.1 or quad file probably fails `waveOutOpen`, and `Play` returns quietly. Since I am already rewriting every sample for the non-trivial formats, I fold more than two channels down to mono by averaging each frame. For example, a six-channel 16-bit frame of 1000, 2000, 0, 0, 0, 0 becomes 3000 / 6 = 500. I considered splitting even and odd channels into left and right. The channel order is only known from the mask, and a three-channel file would come out lopsided, so mono is the predictable choice for effects. The clip then records one channel, and the existing `blockAlign` and `avgBytesPerSec` math in `Play` stays correct because it derives from `clip.channels` and `clip.bits`.

The most important constraint is that existing clips behave identically. When the format is integer PCM at 2 bytes per sample with at most two channels, the converter returns the source array itself. The clip holds the same bytes as before, including an odd trailing byte if the data chunk had one, and `Play` still copies it before pinning. I put the zero-channel check after that passthrough on purpose. A 16-bit file claiming zero channels was accepted before, and only failed at `waveOutOpen`, so it stays accepted. For the converted formats, zero channels would divide by zero in the frame math, so there it returns null.

In the converting paths only whole frames are kept, because a partial frame cannot be mapped to a consistent output sample. Bits that are not a multiple of 8, such as a 12-bit header, are rejected. Widths outside 1–4 bytes for integers, or other than 4 and 8 for float, are rejected too. So are ADPCM and every other compressed tag, which keeps the existing "unsupported clips are skipped" behaviour for formats that cannot be decoded without a codec.

A few small follow-ons keep things consistent. I add named constants for the three format tags and use the PCM one in `Play`'s `WaveFormat` in place of the bare 1. I add a small helper that writes a short as two little-endian bytes, and use it in both the converter and `Play`'s volume loop, so the byte order is spelled out once. I also update the file's header comment, the class summary, the fmt-reading comment and the end-of-parse comment so they describe the new acceptance rules and not "16-bit only".

Callers see no signature change. `Fighter` still calls `WinAudio.Init`, `Voice` and `Sfx` with the same arguments, and the log line format is unchanged. The one observable difference is that folders containing 8-, 24- or 32-bit or float WAVs now report a higher clip count, because those files finally load. If the existing sound test's tone folder only holds 16-bit files, its "2 clips in 1 groups" expectation still holds. That probably needs checking against the folder's contents.

Tests should cover each conversion path with tiny synthetic files. An 8-bit mono file with bytes 128 and 192 should produce samples 0 and 16384. A 24-bit sample should keep its high 16 bits. A float file with 0.5, −1 and 2.0 should produce 16384, −32767 and 32767. An extensible header with sub-format tag 1 and 16 bits should be accepted, and one with an unknown sub-format should be skipped. A six-channel file should load as one channel with averaged values. Finally, a byte-for-byte check should confirm that a plain 16-bit stereo clip's data is untouched.

@@ -1,6 +1,8 @@
 /*
- * Loads 16-bit PCM WAV files from a folder at Init, groups them by name prefix and plays a random
- * take through the winmm waveOut API. Play first stops whatever its channel was playing. It then
+ * Loads WAV files from a folder at Init (8/16/24/32-bit integer PCM or 32/64-bit float, plain or
+ * extensible), converts them to 16-bit PCM with more than two channels averaged to mono, groups
+ * them by name prefix and plays a random take through the winmm waveOut API. Play first stops
+ * whatever its channel was playing. It then
  * copies the clip while applying the game's master and SFX volume, pins that copy and hands it to
  * a freshly opened device with one prepared header. The device, header memory and pinned buffer
  * stay owned by the channel until its next Stop, so each channel plays one sound at a time. Slot 0
@@ -16,7 +18,8 @@
     /// <summary>Plays this mod's voice/SFX .wav files straight to the Windows audio device via
     /// winmm. Clips are grouped by file name up to the last '_' (event_01.wav, event_02.wav, ...);
     /// each play picks a random take from its group. Voice uses the dialogue channel, Sfx cycles a bank
-    /// of channels so footsteps / casts / hits layer. Does nothing if the audio folder is missing or
+    /// of channels so footsteps / casts / hits layer. Integer and float WAVs of common widths are
+    /// accepted and stored as 16-bit PCM. Does nothing if the audio folder is missing or
     /// waveOut fails.</summary>
     internal static class WinAudio
     {
@@ -26,6 +29,9 @@
         private const uint WAVE_MAPPER = 0xFFFFFFFF;
         private const int MMSYSERR_NOERROR = 0;
         private const int SfxChannels = 6;
+        private const ushort WAVE_FORMAT_PCM = 1;
+        private const ushort WAVE_FORMAT_IEEE_FLOAT = 3;
+        private const ushort WAVE_FORMAT_EXTENSIBLE = 0xFFFE;
 
         private class Clip { public byte[] pcm; public ushort channels; public ushort bits; public uint sampleRate; }
 
@@ -120,7 +126,9 @@
             Fighter.Log.LogInfo($"WinAudio loaded {n} clips in {groups.Count} groups");
         }
 
-        // RIFF/WAVE → PCM bytes.
+        // RIFF/WAVE → 16-bit PCM bytes. Integer PCM of 8, 16, 24 or 32 bits and IEEE float of 32 or
+        // 64 bits are accepted, plain or wrapped in WAVE_FORMAT_EXTENSIBLE; everything is converted
+        // here once so Play only ever deals with 16-bit samples.
         private static Clip Parse(byte[] b)
         {
             // Chunk scanning starts at 12, just past the RIFF id, size and form type.
@@ -135,17 +143,90 @@
                 uint size = BitConverter.ToUInt32(b, p + 4);
                 int d = p + 8;
                 // Reads the format tag, channel count, sample rate and bits per sample at offsets
-                // 0, 2, 4 and 14 of the fmt chunk. The data chunk's length is clamped to the bytes
-                // actually present in the file.
-                if (id == "fmt ") { tag = BitConverter.ToUInt16(b, d); ch = BitConverter.ToUInt16(b, d + 2); rate = BitConverter.ToUInt32(b, d + 4); bits = BitConverter.ToUInt16(b, d + 14); }
+                // 0, 2, 4 and 14 of the fmt chunk. An extensible fmt chunk (tag 0xFFFE) names its
+                // real format in the first two bytes of the sub-format GUID at offset 24; a chunk too
+                // short to hold that GUID leaves the tag unknown. The data chunk's length is clamped
+                // to the bytes actually present in the file.
+                if (id == "fmt ")
+                {
+                    tag = BitConverter.ToUInt16(b, d); ch = BitConverter.ToUInt16(b, d + 2); rate = BitConverter.ToUInt32(b, d + 4); bits = BitConverter.ToUInt16(b, d + 14);
+                    if (tag == WAVE_FORMAT_EXTENSIBLE) tag = size >= 40 ? BitConverter.ToUInt16(b, d + 24) : (ushort)0;
+                }
                 else if (id == "data") { int len = (int)Math.Min(size, (uint)(b.Length - d)); pcm = new byte[len]; Array.Copy(b, d, pcm, 0, len); }
                 // Chunks are padded to even length, so a 17-byte chunk advances the cursor by 26
                 // bytes: 8 of header, 17 of data and 1 pad.
                 p = d + (int)size + (int)(size & 1);
             }
-            if (tag != 1 || bits != 16 || pcm == null) return null;   // PCM 16-bit only
-            return new Clip { pcm = pcm, channels = ch, bits = bits, sampleRate = rate };
-        }
+            // Whole-byte sample widths only; the converter rejects tags and widths it cannot map.
+            if (pcm == null || bits == 0 || bits % 8 != 0) return null;
+            byte[] s16 = ToPcm16(pcm, tag, bits / 8, ch);
+            if (s16 == null) return null;
+            return new Clip { pcm = s16, channels = ch > 2 ? (ushort)1 : ch, bits = 16, sampleRate = rate };
+        }
+
+        /// <summary>
+        /// Converts interleaved samples to 16-bit little-endian PCM, averaging more than two channels
+        /// down to mono. 16-bit integer mono or stereo is returned as the same array, untouched.
+        /// Other formats keep only whole frames; a trailing partial frame is dropped. Returns null
+        /// for tags or widths that cannot be converted.
+        /// </summary>
+        private static byte[] ToPcm16(byte[] src, ushort tag, int bytes, ushort ch)
+        {
+            if (tag == WAVE_FORMAT_PCM) { if (bytes < 1 || bytes > 4) return null; }
+            else if (tag == WAVE_FORMAT_IEEE_FLOAT) { if (bytes != 4 && bytes != 8) return null; }
+            else return null;
+            // 16-bit mono or stereo already is the playback format.
+            if (tag == WAVE_FORMAT_PCM && bytes == 2 && ch <= 2) return src;
+            if (ch == 0) return null;
+
+            int frame = bytes * ch;
+            int frames = src.Length / frame;
+            int outCh = ch > 2 ? 1 : ch;
+            byte[] dst = new byte[frames * outCh * 2];
+            int o = 0;
+            for (int f = 0; f < frames; f++)
+            {
+                int at = f * frame;
+                if (outCh == ch)
+                {
+                    for (int c = 0; c < ch; c++, o += 2) Put(dst, o, Sample(src, at + c * bytes, tag, bytes));
+                }
+                else
+                {
+                    // Plain average of every channel, so 1000, 2000, 0, 0, 0, 0 becomes 500.
+                    int sum = 0;
+                    for (int c = 0; c < ch; c++) sum += Sample(src, at + c * bytes, tag, bytes);
+                    Put(dst, o, (short)(sum / ch));
+                    o += 2;
+                }
+            }
+            return dst;
+        }
+
+        /// <summary>Reads one sample at offset i and scales it to the 16-bit range.</summary>
+        private static short Sample(byte[] b, int i, ushort tag, int bytes)
+        {
+            if (tag == WAVE_FORMAT_IEEE_FLOAT)
+            {
+                double v = bytes == 4 ? BitConverter.ToSingle(b, i) : BitConverter.ToDouble(b, i);
+                // Float samples nominally lie in -1..1; anything louder is clipped instead of
+                // wrapping, and NaN is treated as silence.
+                if (double.IsNaN(v)) return 0;
+                if (v > 1) v = 1; else if (v < -1) v = -1;
+                return (short)Math.Round(v * 32767);
+            }
+            switch (bytes)
+            {
+                // 8-bit PCM is unsigned with silence at 128, so 192 becomes 16384.
+                case 1: return (short)((b[i] - 128) << 8);
+                case 2: return BitConverter.ToInt16(b, i);
+                // Wider integers are little-endian, so their two most significant bytes come last.
+                default: return BitConverter.ToInt16(b, i + bytes - 2);
+            }
+        }
+
+        /// <summary>Writes a 16-bit sample as two little-endian bytes at offset i.</summary>
+        private static void Put(byte[] b, int i, short s) { b[i] = (byte)(s & 0xFF); b[i + 1] = (byte)((s >> 8) & 0xFF); }
 
         /// <summary>Random take from a group onto the dialogue channel.</summary>
         internal static void Voice(string group, float gain = 1f) { Play(group, 0, gain); }
@@ -177,9 +258,7 @@
                 // values stay in range because vol is at most 1.
                 for (int i = 0; i + 1 < clip.pcm.Length; i += 2)
                 {
-                    short s = (short)(BitConverter.ToInt16(clip.pcm, i) * vol);
-                    buf[i] = (byte)(s & 0xFF);
-                    buf[i + 1] = (byte)((s >> 8) & 0xFF);
+                    Put(buf, i, (short)(BitConverter.ToInt16(clip.pcm, i) * vol));
                 }
             }
 
@@ -187,7 +266,7 @@
             // bytes per second.
             WaveFormat fmt = new WaveFormat
             {
-                formatTag = 1,
+                formatTag = WAVE_FORMAT_PCM,
                 channels = clip.channels,
                 sampleRate = clip.sampleRate,
                 bitsPerSample = clip.bits,
